When an image reading does not run to its end, the import screen handles it badly. An exception during analysis takes the whole program down. If the end signal is missing ten seconds after the analysis call returns, the batch is reported as fully read and processed further, even when results are outstanding.

A reading should be given up only after ten seconds without progress. An unfinished or failed one should say so, unlock the screen and main menu, ignore late results, and neither announce completion nor start follow-up processing. The menu must also come back if follow-up processing fails.

The reading runs on a worker thread that calls Analyze, waits up to 10000 milliseconds for the event that EventDone's -1 sets, and then queues ReadDone on the UI thread. Before the thread starts, both buttons and the main menu are disabled. Only ReadDone enables them again, so every way the worker can end has to lead back to the UI thread, and today only one does.

The first gap is an exception from Analyze. Nothing on the worker catches it, and in .NET an unhandled exception on a thread I start myself ends the process, background or not. The setup code shows its exceptions through Common.MessageBoxEx, so a failure one step later deserves the same treatment.

The second gap is quieter. The result of done.WaitOne(10000) is thrown away, so a timeout and a genuine -1 look identical to the next line. ReadDone then writes a status built from mFiles.Length, which is the number of files found and not the number of results received. It goes on to hand out a UiOneShot and run it, so follow-up work starts on a batch that may be half read.

The ten seconds are also measured from the moment Analyze returns, with no regard for progress. Whether Analyze blocks until the last image is something I still have to check in the analysis library, and the -1 handshake suggests that it probably need not. If it returns early, a healthy but large batch runs out of time while its results are still arriving.

Take forty images, an Analyze that returns at once and roughly one result per second. Under the present lines the wait expires after ten seconds, the list holds about ten entries, and the label still says 読み取り終了：40枚（エラー0枚） before the follow-up starts. With the new wait, the first expiry finds that the count has moved from 0 to about ten, so it waits again, and keeps doing so until -1 arrives and ReadDone runs with all forty listed.

Now take five images where Analyze throws after two good results. Today the process ends. With the new lines the exception is kept, the UI thread first handles the two queued results, and then the label reads 読み取り中断：5枚中2枚（エラー0枚）. The controls are released, the exception is shown with the job folder, and no UiOneShot is created.

Simply raising the timeout would be the smallest move, but any fixed figure is either too short for a big batch or a long silence when the analysis has really stopped. Waiting without limit is worse, because the existing comment says outright that the -1 may not come. Measuring silence instead of total time keeps the ten-second figure and gives it a sensible meaning.

I don't want to treat every missing -1 as a failure either. The present code deliberately continues in that case, and if each file has produced a result there is nothing left to wait for. So after ten quiet seconds the count decides: at least as many results as files means complete, fewer means unfinished. An empty folder with no -1 compares 0 with 0 and still goes on to ReadDone, as it does now. When -1 does arrive, the count is not consulted at all.

That rule assumes one result per file in mFiles. OneAnalizeDone treats the values as indexes into that array, which supports it, but an analysis version that skips some images and also omits -1 would now be reported as unfinished. I think that is the honest answer for such a batch, though it is worth checking against the three analysis classes.

The order inside the EventDone handler matters. The count has to rise only after BeginInvoke has queued the result. If it rose first, the worker could see the full count and queue ReadDone ahead of the last entry. The increment is interlocked because I can't assume that all events come from one thread, and the worker reads the value with Volatile.Read.

Giving up a reading unlocks the buttons, so another one can start and replace mFiles while a slow analysis is still sending events. Those late numbers would be looked up in the wrong array and land in the new list. A local flag per reading, touched only on the UI thread, drops them once that reading is abandoned. I set it only on the abandoned path, so a result that trails a normal -1 is still listed as it is today.

ReadDone has a related hole of its own. The menu is enabled on its last line, after the UiOneShot has been built, announced and run, so an exception in any of those leaves the menu disabled for good. A finally block closes that. I prefer it to a catch because the exception keeps travelling to wherever it goes now, and only the lock is released.

For callers the notable difference is that EvOneReadDone is not raised for an unfinished reading. LegacyProvider subscribes to it and to EvOneAnalizeDone and starts readings through CallJpgImport, so it probably treats the former as the signal to move on. Handing it a UiOneShot for a partial batch would defeat the purpose, since the argument exists to be run. Whether the provider needs a separate notice of failure still has to be checked, and the event's description should state the new condition. The normal path keeps its order: subscribers first, then Run, then the menu.

Tests should pin down the waiting rule above all: -1 received gives complete, full count without -1 gives complete, a partial count that stays still gives unfinished, and a count that moves during one interval buys another. On the form, a throwing analysis should leave both buttons enabled, raise no EvOneReadDone and show the partial count in the label. A result delivered after that should add nothing to the list. A form closed in the middle of a reading is a different problem, since BeginInvoke itself can fail there, and I leave that as it stands.

@@ -2,8 +2,9 @@
  * Copies or finds scanned .jpg files in a job folder and reads their marks on a worker thread.
  * StartReading resolves Read.omr and the sheet's .ini, prepares the analysis config through
  * OneShot, picks an ImageAnalysis version from app settings and starts Analyze. Per-image results
- * arrive as EventDone values, which are marshalled to the UI thread into OneAnalizeDone, and the
- * final -1 lets the worker call ReadDone. mFiles is shared between the start and these callbacks
+ * arrive as EventDone values, which are marshalled to the UI thread into OneAnalizeDone. The final
+ * -1, or a result for every file, lets the worker call ReadDone; a reading that fails or stalls
+ * ends in ReadAborted instead. mFiles is shared between the start and these callbacks
  * to turn file numbers into names. ReadDone hands a UiOneShot to EvOneReadDone subscribers before
  * running it.
  */
@@ -28,6 +29,7 @@
     {
         /// <summary>
         /// 業務の読み取り終了時に、続きの処理（UiOneShot）を渡す
+        /// （最後まで読み取れなかったときは発生しない）
         /// </summary>
         public event EventHandler<GenericEventArgs<UiOneShot>> EvOneReadDone;
 
@@ -44,6 +46,9 @@
 
         // 解析中のファイル一覧（EventDoneの番号から名前を引く）
         private string[] mFiles = new string[0];
+
+        // 結果も終了の-1も届かないまま、これだけ過ぎたら待つのをやめる（ミリ秒）
+        private const int EndWaitMilliseconds = 10000;
 
         [DllImport("libdl.so.2")]
         private static extern IntPtr dlopen(string fileName, int flags);
@@ -176,29 +181,77 @@
             progressBar1.Maximum = mFiles.Length;
             progressBar1.Value = 0;
             lblStatus.Text = omr.SheetName + "：" + mFiles.Length + "枚を読み取り中…";
-            // Both buttons and the main menu stay disabled until ReadDone, so a second run cannot
-            // start and replace mFiles mid-read.
+            // Both buttons and the main menu stay disabled until ReadDone or ReadAborted, so a
+            // second run cannot start and replace mFiles mid-read.
             btnImport.Enabled = btnRead.Enabled = false;
             mthis?.Enable(false);
 
             var done = new ManualResetEvent(false);
+            var fileCount = mFiles.Length;
+            // 届いた結果の数（待つ側が進み具合を見る）
+            var received = 0;
+            // 中断後に届いた結果を捨てる印（画面スレッドだけで読み書きする）
+            var abandoned = false;
             // EventDoneは別スレッドで来るので画面スレッドへ渡す（-1は終了）
             analysis.EventDone += (s, ev) =>
             {
                 // Runs on the analysis thread; BeginInvoke queues the UI work without blocking it.
-                if (ev.Value == -1) done.Set();
-                else BeginInvoke(new Action(() => OneAnalizeDone(ev.Value)));
+                if (ev.Value == -1)
+                {
+                    done.Set();
+                    return;
+                }
+                BeginInvoke(new Action(() =>
+                {
+                    if (!abandoned) OneAnalizeDone(ev.Value);
+                }));
+                // Counted after queueing, so a full count means every result is ahead of ReadDone.
+                Interlocked.Increment(ref received);
             };
             var thread = new Thread(() =>
             {
-                analysis.Analyze(new[] { jobFolder });
-                // 終了の-1を待つ（来ない場合に備えて待ちを限る）
-                done.WaitOne(10000);
-                BeginInvoke(new Action(() => ReadDone(jobFolder)));
+                Exception error = null;
+                var complete = false;
+                try
+                {
+                    analysis.Analyze(new[] { jobFolder });
+                    complete = WaitForEnd(done, () => Volatile.Read(ref received), fileCount);
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping this thread would end the process.
+                    error = ex;
+                }
+                BeginInvoke(new Action(() =>
+                {
+                    if (complete)
+                    {
+                        ReadDone(jobFolder);
+                        return;
+                    }
+                    abandoned = true;
+                    ReadAborted(jobFolder, error);
+                }));
             });
             // Background so an unfinished read does not keep the process alive at exit.
             thread.IsBackground = true;
             thread.Start();
+        }
+
+        /// <summary>
+        /// 終了の-1を待つ。結果が届き続ける間は待ち、何も届かなくなったらやめる
+        /// </summary>
+        /// <returns>最後まで読み取れたか（-1が来ないときは、結果が枚数分あるかで決める）</returns>
+        private static bool WaitForEnd(WaitHandle done, Func<int> received, int fileCount)
+        {
+            var before = received();
+            while (!done.WaitOne(EndWaitMilliseconds))
+            {
+                var now = received();
+                if (now == before) return now >= fileCount;
+                before = now;
+            }
+            return true;
         }
 
         private void OneAnalizeDone(int value)
@@ -216,19 +269,45 @@
             EvOneAnalizeDone.Run(this, GenericEventArgs.Create((long)value));
         }
 
+        private int ErrorCount()
+        {
+            // Errors are counted from the list's "×" entries rather than tracked separately.
+            return listBox1.Items.Cast<string>().Count(s => s.StartsWith("×"));
+        }
+
+        /// <summary>
+        /// 最後まで読み取れなかったとき：続きの処理は行わず、画面を操作できる状態に戻す
+        /// </summary>
+        private void ReadAborted(string jobFolder, Exception error)
+        {
+            lblStatus.Text = "読み取り中断：" + mFiles.Length + "枚中" + listBox1.Items.Count + "枚（エラー" + ErrorCount() + "枚）";
+            btnImport.Enabled = btnRead.Enabled = true;
+            mthis?.Enable(true);
+
+            // error is null when the results simply stopped coming.
+            if (error != null)
+                Common.MessageBoxEx(error, jobFolder);
+            else
+                MessageBox.Show(jobFolder + "\nの読み取りが途中で止まりました。\n続きの処理は行いません。", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void ReadDone(string jobFolder)
         {
-            // Errors are counted from the list's "×" entries rather than tracked separately.
-            var ng = listBox1.Items.Cast<string>().Count(s => s.StartsWith("×"));
-            lblStatus.Text = "読み取り終了：" + mFiles.Length + "枚（エラー" + ng + "枚）";
+            lblStatus.Text = "読み取り終了：" + mFiles.Length + "枚（エラー" + ErrorCount() + "枚）";
             btnImport.Enabled = btnRead.Enabled = true;
 
-            var one = new UiOneShot(mthis, jobFolder);
-            // Subscribers receive the UiOneShot before Run is called, and the menu is enabled only
-            // after Run returns.
-            EvOneReadDone.Run(this, GenericEventArgs.Create(one));
-            one.Run();
-            mthis?.Enable(true);
+            try
+            {
+                var one = new UiOneShot(mthis, jobFolder);
+                // Subscribers receive the UiOneShot before Run is called.
+                EvOneReadDone.Run(this, GenericEventArgs.Create(one));
+                one.Run();
+            }
+            finally
+            {
+                // The menu is enabled only after Run ends, even when it ends with an exception.
+                mthis?.Enable(true);
+            }
         }
     }
 }
